The project landing entry is exported as a ribbon control, and its label, command, command parameter, margin, disabled text, image and tooltip can all be assigned at run time. None of those assignments is announced, so a ribbon already showing the entry has no way to learn that it should refresh. The entry should give standard .NET property change notification whenever one of these values really changes through its own properties or the ribbon interfaces. Assigning an equal value should stay quiet. Reading and assigning the values should otherwise work as today.

The class is exported as IRibbonControl next to its view contracts, so the object that describes the landing view is also the object a ribbon draws. For a ribbon, the interesting members are the settable ones: DisabledText, Command, CommandParameter, Margin and Label, plus the image and tooltip that arrive through IRibbonControl and IRibbonItem. All seven accept a new value at any time.

The first five are plain auto-properties today. Their setters store the value and do nothing more. The two explicit setters hand the value to base.ImageUri and base.ToolTip and also stop there. The class declaration lists VisualStructure, IProjectWorkspaceViewInfo and IRibbonControl, and nothing in these members signals that a value has moved. Anyone who read the entry earlier keeps what was read.

That matters because these members look made for late assignment. The command and its parameter are probably supplied by whichever activity owns the project, after the entry has been composed. If the ribbon has bound to the entry by then, a command that arrives late leaves a button that does nothing, and a changed label leaves the old text on screen. The cause is the silence of the setters, not the values themselves.

The natural answer on this platform is INotifyPropertyChanged. WPF bindings listen to it without any extra work by the consumer, and ICommand among the property types already places the class in that world. I declare the interface on the class and expose the usual public PropertyChanged event, so code that is not a binding can subscribe in the ordinary way too.

I consider dependency properties and reject them. They would require the class to derive from DependencyObject, and its one base class slot is taken by VisualStructure. They would also tie every read and write to the thread that created the object, which is a new restriction for whoever assigns these members. One event per property, such as a separate one for the label, would mean seven events and more wiring for each consumer.

Putting the notification in VisualStructure is the other tempting place, since the image and tooltip are stored there. But five of the seven values belong to this class, and changing a shared base would affect other types for the sake of one entry. I do have to check that VisualStructure does not already offer a PropertyChanged event of its own. If it does, the new event would hide it, and the right move would be to raise the inherited one instead.

For the five auto-properties I introduce backing fields and send each setter through one small generic helper. The helper compares the old and new values with object.Equals, stores the new value, and announces the property name only when the two differ. object.Equals copes with null on either side, which is the normal starting point here because the string, command and parameter fields begin as null. It also works for Margin whether that type is a class or a struct.

I store the incoming value even when it equals the old one. A caller may assign a distinct instance of a type that overrides Equals, as a CommandParameter for example, and today the property then returns that exact instance. Skipping the store would quietly change which object comes back from the getter. Only the announcement depends on the comparison, so reads after writes behave as they do now.

The image and tooltip cannot share the helper, because a property of the base class cannot be passed by ref. Their setters therefore compare against base.ImageUri or base.ToolTip first, assign to the base as before, and then announce. The order is important: comparing after the assignment would see the new value on both sides and never report anything. The names announced are ImageUri and ToolTip, the plain member names, which is what a listener on either interface expects.

Take Label as a worked example. It starts as null. Under the present setter, assigning "Landing" stores the text and nobody hears of it. With the new setter the same assignment stores the text and raises PropertyChanged once with the name "Label". Assigning "Landing" a second time leaves the property at "Landing" and raises nothing, since the strings are equal. Assigning null afterwards raises "Label" again, because clearing a label is a real change.

The tooltip behaves the same way through IRibbonItem. If base.ToolTip holds "Open" and a caller assigns "Close", the present code replaces the text silently. The new code replaces it and raises one event named "ToolTip". A handler that reads the tooltip during that event already gets "Close", because the assignment comes before the announcement. The helper gives the same guarantee for the other five, so a handler never sees a stale value.

Two limits are worth being plain about. Code that assigns ImageUri or ToolTip directly on the inherited member, without going through the ribbon interfaces, does not pass through these setters and is not announced. That is why I keep the promise to the ribbon route. The event is also raised on whichever thread performs the assignment, so callers working off the UI thread remain responsible for that, as is usual for this interface.

I write the property names as string literals rather than relying on nameof or caller information, because the surrounding code keeps to older, spelled-out accessors and I do not want to raise the language or framework version for this. The price is that a typo would go unnoticed by the compiler, so the names need tests. I also copy the event to a local variable before testing it for null, so an unsubscribe on another thread cannot turn the call into a null reference.

A test should subscribe to PropertyChanged, assign each of the seven values once, and expect exactly one event with the matching name each time, using the IRibbonControl and IRibbonItem views for the image and tooltip. It should then repeat each assignment and expect no event. A further case should assign a CommandParameter that is equal to the current one but is a different instance, and check that the getter returns the new instance while nothing is announced. Finally, assigning with no subscriber at all should simply succeed, since that is how the entry is used wherever nobody listens.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using FenveZa.ActivityShell.UI.Ribbon;
@@ -17,8 +18,25 @@
     [Export(typeof(IProjectActivityView))]
     [Export(typeof(IProjectWorkspaceViewInfo))]
     [Export(typeof(IRibbonControl))]
-    public class ProjectLandingViewInfo : VisualStructure, IProjectWorkspaceViewInfo, IRibbonControl
+    public class ProjectLandingViewInfo : VisualStructure, IProjectWorkspaceViewInfo, IRibbonControl,
+        INotifyPropertyChanged
     {
+        #region Fields ...
+
+        private string disabledText;
+        private ICommand command;
+        private object commandParameter;
+        private Margin margin;
+        private string label;
+
+        #endregion Fields ...
+
+        /// <summary>
+        /// Occurs when a settable ribbon value has changed, so that a ribbon already showing
+        /// this entry can refresh it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Construction ...
 
         /// <summary>
@@ -61,27 +79,47 @@
         /// <summary>
         /// gets or sets the disabled text.
         /// </summary>
-        public string DisabledText { get; set; }
+        public string DisabledText
+        {
+            get { return disabledText; }
+            set { SetRibbonValue(ref disabledText, value, "DisabledText"); }
+        }
 
         /// <summary>
         /// Gets or sets the command.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return command; }
+            set { SetRibbonValue(ref command, value, "Command"); }
+        }
 
         /// <summary>
         /// Gets or sets the command parameter.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return commandParameter; }
+            set { SetRibbonValue(ref commandParameter, value, "CommandParameter"); }
+        }
 
         /// <summary>
         /// Gets or sets the margin.
         /// </summary>
-        public Margin Margin { get; set; }
+        public Margin Margin
+        {
+            get { return margin; }
+            set { SetRibbonValue(ref margin, value, "Margin"); }
+        }
 
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set { SetRibbonValue(ref label, value, "Label"); }
+        }
 
         /// <summary>
         /// Gets the category index.
@@ -117,7 +155,16 @@
         Uri IRibbonControl.ImageUri
         {
             get { return base.ImageUri; }
-            set { base.ImageUri = value; }
+            set
+            {
+                // Compare before assigning; afterwards the old value is gone.
+                bool changed = !object.Equals(base.ImageUri, value);
+                base.ImageUri = value;
+                if (changed)
+                {
+                    AnnounceChange("ImageUri");
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +173,41 @@
         object IRibbonItem.ToolTip
         {
             get { return base.ToolTip; }
-            set { base.ToolTip = value; }
+            set
+            {
+                bool changed = !object.Equals(base.ToolTip, value);
+                base.ToolTip = value;
+                if (changed)
+                {
+                    AnnounceChange("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a ribbon value and announces it when it differs from the previous one.
+        /// </summary>
+        private void SetRibbonValue<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value is still stored, so the getter returns the instance last assigned.
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
